While one command from a tray client is running, the service reads nothing more from that client. A request for the logs or the job list sent behind a slow command sits unanswered until the command ends, so the window looks frozen just when the user wants to see what is happening.

Requests for logs and jobs, and frames that are not valid commands, should be answered as they arrive, even ahead of an earlier command's reply. Commands from one client must still run one at a time, in the order sent, and each still gets its reply, including those sent just before the client closes its end.

The session loop in ServeAsync reads a frame, awaits AnswerAsync for it, puts the result in the outbox and only then goes back to IpcWire.ReadAsync. AnswerAsync in turn awaits _control.ExecuteAsync for anything that is not answered directly. So the time a command takes is also the time during which this client is not listened to. Status, log and job pushes do not depend on the loop, because they are written to the outbox by event handlers, but every request and reply does.

Take a client that sends a slow command numbered 7 and directly afterwards a GetJobs request numbered 8. Under the present lines, frame 7 is read, the loop waits inside AnswerAsync, and frame 8 stays unread in the stream. If the command takes thirty seconds, the job list comes back after thirty seconds, behind reply 7, although building it is a single call to _control.GetJobs. What I want is that frame 8 is read at once and its reply leaves first, with reply 7 following when the command is done.

The simplest idea is to start AnswerAsync for each frame without awaiting it. I reject that, because two commands from one client would then overlap. A user who pauses something and then resumes it relies on the second taking effect after the first, and today the loop guarantees that by accident of its shape. The order among commands has to survive, so only the requests that change nothing may overtake.

That leads to two paths. AnswerAtOnce deals with a frame that needs no command run: it returns a reply for a bad frame or for the logs and the job list, and returns null with a PendingCommand filled in when the frame is a real command. The loop writes the reply straight to the outbox, or else hands the command to a second channel. ExecuteAllAsync is the only reader of that channel and awaits each command before it takes the next, so commands keep their order and never overlap within a session.

Replies can now arrive in a different order from the requests. The protocol already allows for this: every reply carries the RequestId and the Command of its frame, and ReplyTo keeps filling in both for either path. A client that matches replies by RequestId is unaffected. One that simply takes the next reply as its own would be confused, and the tray's client code probably matches by id, but that still has to be checked before this ships.

There is a related change in meaning. A job list requested right behind a command, without waiting for that command's reply, used to show the state after the command. It can now show the state before or during it. I think that is the point of the request, and a client that wants the later state can wait for the reply first. It also means GetLogs and GetJobs can be called while ExecuteAsync is running for the same client. The control probably tolerates that already, since another connected client could cause the same overlap, but its implementations deserve a look.

The caller's rights need care. At present connection.IsCallerAdministrator() is called after the frame is read and before the next read begins. If I moved the call into ExecuteAllAsync, it would run while another read is pending on the same connection, or even after the client has gone, and a check on a pipe may not behave well in either state. So AnswerAtOnce builds the IpcCaller while the loop is still busy with that frame, and PendingCommand carries it along. ExecuteAsync then passes exactly that caller to the control. If the check itself throws, the frame is answered with IpcErrors.Failed and no command is queued.

Today the loop holds a client back naturally, because it takes in one command at a time. With an unbounded command queue that restraint would disappear, so I bound the queue at sixteen waiting commands. With one running and sixteen waiting, the next command makes WriteAsync wait, and reading pauses until a slot frees up. In that state a job request would wait too, which is no worse than now and far beyond what a person clicking in a tray menu produces. The write takes stop.Token, so a session that is being stopped does not hang there.

The end of a session is where this could quietly lose work. Today a client can send a command and close its end, and the command still completes, because the loop only sees the end of the stream afterwards. Now the loop sees that end while the command is running or still waiting. The cleanup therefore first completes the command channel and awaits the executing task, and only then unsubscribes the event handlers. Pushes raised by those last commands are still queued, as are their replies. The same holds when the loop leaves through its catch because a later frame is unreadable.

Stopping is the opposite case: once stop fires, no further command should start. ReadAllAsync does not promise that by itself, since it goes on handing out items that are already buffered without looking at the token between them. Hence the explicit ThrowIfCancellationRequested before each command. The resulting OperationCanceledException is caught in ExecuteAllAsync, so awaiting the task in the cleanup does not throw for it. The running command gets the same token as before and decides for itself how to react.

Nothing changes for whoever creates the server. The agent worker and the configuration error worker both construct it from a listener and a control and run it, and neither the constructor nor RunAsync is involved. Frame types, error codes and the fields of each reply stay as they are, so a client that sends one request and waits for its answer notices nothing.

Tests should use a control whose ExecuteAsync waits on a task the test completes. The first sends that command and then GetJobs, and expects the job reply while the command is still held. The second sends two commands and checks that the second does not start until the first is released, and that the replies come in that order. The third sends two commands, closes the client's end and expects both to have run. A last one stops the server with one command held and another waiting, and expects the waiting one never to start.

@@ -12,6 +12,12 @@
 {
     private readonly IIpcListener _listener;
     private readonly IAgentControl _control;
+
+    /// <summary>How many commands of one client may wait before its next frames are left unread.</summary>
+    private const int MaxWaitingCommands = 16;
+
+    /// <summary>A command waiting its turn, with the caller as checked when it arrived.</summary>
+    private readonly record struct PendingCommand(IpcFrame Frame, IpcCaller Caller);
 
     public IpcServer(IIpcListener listener, IAgentControl control)
     {
@@ -32,8 +38,10 @@
     }
 
     /// <summary>
-    /// One client: hello and the status, the pushes, and a reply per command. Frames go out through
-    /// one queue, so a push raised on another thread never interleaves with a reply.
+    /// One client: hello and the status, the pushes, and a reply per command. The logs and the job
+    /// list are answered as they are asked for, even while a command runs; the commands themselves
+    /// run one at a time, in the order they came. Frames go out through one queue, so a push raised
+    /// on another thread never interleaves with a reply.
     /// </summary>
     private async Task ServeAsync(IIpcConnection connection, CancellationToken cancellationToken)
     {
@@ -51,12 +59,22 @@
         // Read after subscribing, so no change between the two is lost.
         outbox.Writer.TryWrite(StatusFrame());
         Task writing = WriteAllAsync(connection.Stream, outbox.Reader, stop);
+        var commands = Channel.CreateBounded<PendingCommand>(
+            new BoundedChannelOptions(MaxWaitingCommands) { SingleReader = true, SingleWriter = true });
+        Task executing = ExecuteAllAsync(commands.Reader, outbox.Writer, stop.Token);
         try
         {
             using var reader = new StreamReader(connection.Stream, leaveOpen: true);
             while (await IpcWire.ReadAsync(reader, stop.Token).ConfigureAwait(false) is { } frame)
             {
-                outbox.Writer.TryWrite(await AnswerAsync(frame, connection, stop.Token).ConfigureAwait(false));
+                if (AnswerAtOnce(frame, connection, out PendingCommand command) is { } reply)
+                {
+                    outbox.Writer.TryWrite(reply);
+                }
+                else
+                {
+                    await commands.Writer.WriteAsync(command, stop.Token).ConfigureAwait(false);
+                }
             }
         }
         catch (Exception)
@@ -65,6 +83,9 @@
         }
         finally
         {
+            // Commands the client sent before it left still run, and their pushes and replies are queued.
+            commands.Writer.TryComplete();
+            await executing.ConfigureAwait(false);
             _control.StatusChanged -= onStatus;
             _control.LogWritten -= onLog;
             _control.JobFinished -= onJob;
@@ -93,10 +114,18 @@
         }
     }
 
-    /// <summary>The reply to one frame; errors are <see cref="IpcErrors"/> codes, never exception text.</summary>
-    private async Task<IpcFrame> AnswerAsync(IpcFrame frame, IIpcConnection connection, CancellationToken cancellationToken)
+    private static IpcFrame ReplyTo(IpcFrame frame) =>
+        new() { Type = IpcFrameTypes.Reply, RequestId = frame.RequestId, Command = frame.Command };
+
+    /// <summary>
+    /// The reply to a frame that needs no command run: GetLogs, GetJobs or a bad frame. Null for a
+    /// command, which is then in <paramref name="pending"/>. Errors are <see cref="IpcErrors"/>
+    /// codes, never exception text.
+    /// </summary>
+    private IpcFrame? AnswerAtOnce(IpcFrame frame, IIpcConnection connection, out PendingCommand pending)
     {
-        var reply = new IpcFrame { Type = IpcFrameTypes.Reply, RequestId = frame.RequestId, Command = frame.Command };
+        pending = default;
+        IpcFrame reply = ReplyTo(frame);
         try
         {
             if (frame.Type != IpcFrameTypes.Command || string.IsNullOrEmpty(frame.Command))
@@ -110,8 +139,43 @@
                 case IpcCommands.GetJobs:
                     return reply with { Ok = true, Jobs = _control.GetJobs() };
             }
+            // Checked here, before the next read on the connection starts.
+            pending = new PendingCommand(frame, new IpcCaller(connection.IsCallerAdministrator()));
+            return null;
+        }
+        catch (Exception)
+        {
+            return reply with { Ok = false, Error = IpcErrors.Failed };
+        }
+    }
+
+    /// <summary>Runs one client's commands in the order they came, until the queue or the session ends.</summary>
+    private async Task ExecuteAllAsync(
+        ChannelReader<PendingCommand> commands, ChannelWriter<IpcFrame> outbox, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await foreach (PendingCommand pending in commands.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The channel hands out what it has buffered even after a cancel.
+                cancellationToken.ThrowIfCancellationRequested();
+                outbox.TryWrite(await ExecuteAsync(pending, cancellationToken).ConfigureAwait(false));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A stopped session starts none of the commands still waiting.
+        }
+    }
+
+    /// <summary>Runs one command; errors are <see cref="IpcErrors"/> codes, never exception text.</summary>
+    private async Task<IpcFrame> ExecuteAsync(PendingCommand pending, CancellationToken cancellationToken)
+    {
+        IpcFrame reply = ReplyTo(pending.Frame);
+        try
+        {
             IpcCommandResult result = await _control
-                .ExecuteAsync(frame, new IpcCaller(connection.IsCallerAdministrator()), cancellationToken)
+                .ExecuteAsync(pending.Frame, pending.Caller, cancellationToken)
                 .ConfigureAwait(false);
             return reply with { Ok = result.Ok, Error = result.Ok ? null : result.Error ?? IpcErrors.Failed };
         }
